The payment types page offers no way to find an entry by name. Someone looking for one has to open each of the four tabs and page through its grid, and nothing tells them which tab holds it. Add a search box above the tabs that narrows all four grids as the user types. It should ignore case and accents, and accept several words in any order. While a search is active, each tab heading should show how many entries match, and the chosen tab should stay selected. With an empty search the page must list exactly what it lists today.

The page loads the whole list of payment types once, and FiltrarTiposPagos splits it into four lists by looking for "V", "R", "P" or "B" in Tipo. That split is the only narrowing there is. Each list goes to its own tab through BuildTabItem, and the heading is just the translated textKey. Someone who knows the name but not the tab has to open the tabs one after another, and the headings give no hint where to look.

All the data is already in memory in tiposPagos, so a search needs no new request. The natural place for it is FiltrarTiposPagos, which already rebuilds every per-tab list. I put one step in front of the split: tiposPagosFiltrados holds the entries whose Nombre matches the search, and the four Tipo conditions then run over that list. tiposPagos stays the complete loaded list, so clearing the box brings everything back.

The alternative the code suggests is the filtering built into the grid, which BuildTabItem is probably close to offering already. That works per grid and per column, so a user would have to repeat the same filter in four tabs and would still not know which tab has a hit. One shared search above the tabs answers the actual question, so I leave the grid options alone.

The delicate part is rendering. RadzenTabs is keyed by tiposPagos because, as the comment there says, it draws the selected tab's content before its items take their new content. A search does not replace tiposPagos, so with the present key the visible grid would lag behind the typed text. The key therefore has to change whenever the visible entries are recomputed. tiposPagosFiltrados comes from ToList on every run of FiltrarTiposPagos, so it is a fresh instance each time and makes a suitable key. It also covers loading, because a successful LoadData always ends in that method.

Rebuilding the tabs would normally throw away the selected one, but selectedTabIndex is already written back and passed in through SelectedIndex. So the tab the user is on survives a search just as it survives a load. What does not survive is state inside the grids, such as the current page or a sort the user has clicked. Going back to the first page is what one wants after narrowing a list. Losing the sort is a cost I accept, because avoiding it means fighting the refresh order that the key exists to work around.

To keep that cost down, the input handler compares the new words with the previous ones and returns early if they are the same. Typing a trailing space after "visa" gives the same single word, so nothing is filtered again and the key stays put.

The text box has to live outside the keyed component, otherwise it would lose focus on every keystroke. I draw it as its own row in the stack, above the tabs row. It listens to the input event rather than to the change event that fires on leaving the field. With the latter, clicking a tab heading right after typing would first trigger the search, replace the headings under the pointer, and possibly swallow the click.

I also do not pass a Value to the box. The page may run where events travel asynchronously, and sending back a slightly older text while the user is still typing could drop a character. The handler only needs the incoming text, so the box can own what it shows.

Sequence numbers need some care, since they are fixed literals. In the stack's own content the header row uses 5 to 7 and the tabs row starts at 16. The header's nested contents are fragments rendered by other components, so 8 is free at that level and sits in the right order. The search row goes in a region with that number and counts its own frames from 0, the way BuildTabItem does, and no existing number has to move.

For matching I use CompareInfo with IgnoreCase and IgnoreNonSpace on the invariant culture. The interface is in Spanish, so people will type "credito" for "Crédito", and an ordinal comparison would miss it. The text is split on whitespace and every word has to occur somewhere in Nombre, so word order does not matter. This differs on purpose from the Tipo check, which stays ordinal and case-sensitive because it reads codes, not text.

Take three entries: "Tarjeta de crédito" with Tipo "VR", "Efectivo" with "V" and "Transferencia" with "B". Today the Ventas list has two entries, Recibos one, Ordenes none and Bancos one, and the headings carry only their names. With "credito" typed, tiposPagosFiltrados holds just the first entry. Ventas and Recibos then have one each, the other two are empty, and the headings end in (1), (1), (0) and (0). "crédito tarjeta" gives the same result, while "credito efectivo" matches nothing and every heading ends in (0).

With no words, All is true for every entry, including one whose Nombre is null, so the four lists have the same contents and order as now. GetTabText returns the plain translation in that case, so the headings are unchanged too. It also leaves the count out while isLoading is true, because a (0) before the data arrives would read as a result. If someone types before the load ends, the words are kept and FiltrarTiposPagos applies them as soon as the list is there.

I want no new translation keys, since those texts probably live in resources outside this class and a missing one would show up as a raw key. The placeholder and the accessible label reuse tiposPagos.descripcion, the title the name column already has, which also tells the user what is being searched. An empty result falls back on the grid's existing empty text. As for compatibility, everything I introduce is private; the TiposPagos set that the sync code works with belongs to the local database context and is not touched.

A test should pin down the three entries above with an empty search, with "credito", with the words reversed, and with a text that matches nothing. It should check that an entry of Tipo "VR" shows up under both of its tabs, that the selected tab stays selected after typing, and that clearing the box restores all rows and the plain headings. One more case is worth having: text typed before the data arrives must still apply after the load. I would also check by hand that the box keeps its focus while the grids are rebuilt, because that depends on the browser.

@@ -2,10 +2,12 @@
  * Shows a page of payment types split across four tabs, each holding a paged, sortable grid with
  * an image column and a name column. On initialization the localization service is prepared, then
  * LoadData fetches the whole list from the data service and FiltrarTiposPagos rebuilds the four
- * per-tab lists from it. BuildRenderTree draws the page by hand and calls BuildTabItem once per
- * tab, passing that tab's list and a callback that stores the grid instance. The isLoading flag
- * and the tiposPagos list instance are shared between loading and rendering.
+ * per-tab lists from the entries that match the search box. BuildRenderTree draws the page by
+ * hand and calls BuildTabItem once per tab, passing that tab's list and a callback that stores the
+ * grid instance. The isLoading flag and the tiposPagosFiltrados list instance are shared between
+ * loading, searching and rendering.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,6 +48,15 @@
 
     // Lista completa de TiposPago
     private List<TiposPagoDto> tiposPagos = new();
+
+    /// <summary>
+    /// Entries of tiposPagos that match the search. FiltrarTiposPagos assigns a new instance on
+    /// every run, and that instance is the key of the RadzenTabs.
+    /// </summary>
+    private List<TiposPagoDto> tiposPagosFiltrados = new();
+
+    // Palabras escritas en el buscador; vacío cuando no hay búsqueda activa
+    private string[] terminosBusqueda = Array.Empty<string>();
 
     // Listas filtradas por tipo
     private List<TiposPagoDto> tiposPagosVentas = new();
@@ -98,6 +109,10 @@
             }));
             stack.CloseComponent();
 
+            // Buscador común a los cuatro tabs. 8 is free among the stack's own frames, because
+            // the numbers 8 to 15 above belong to fragments rendered by nested components.
+            BuildSearchRow(stack, 8);
+
             // Tabs con un grid por tipo
             stack.OpenComponent<RadzenRow>(16);
             stack.AddAttribute(17, "ChildContent", (RenderFragment)(row =>
@@ -110,14 +125,14 @@
                     column.AddAttribute(22, "ChildContent", (RenderFragment)(card =>
                     {
                         card.OpenComponent<RadzenTabs>(23);
-                        // Keyed by the loaded list: RadzenTabs draws the selected tab's content
-                        // before its items take their new content, so a load that only re-rendered
-                        // it would leave the grids empty.
-                        card.SetKey(tiposPagos);
+                        // Keyed by the searched list: RadzenTabs draws the selected tab's content
+                        // before its items take their new content, so a load or a search that only
+                        // re-rendered it would leave the grids with their old rows.
+                        card.SetKey(tiposPagosFiltrados);
                         card.AddAttribute(24, "SelectedIndex", selectedTabIndex);
                         // Writing the chosen index back means the selection survives when the
-                        // keyed RadzenTabs is rebuilt after a load, because SelectedIndex is
-                        // passed back in.
+                        // keyed RadzenTabs is rebuilt after a load or a search, because
+                        // SelectedIndex is passed back in.
                         card.AddAttribute(25, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => selectedTabIndex = value));
                         card.AddAttribute(26, "Tabs", (RenderFragment)(tabs =>
                         {
@@ -140,6 +155,48 @@
     }
 
     /// <summary>
+    /// Builds the row with the search box. It stays outside the keyed RadzenTabs, so the box keeps
+    /// its focus while the tabs are rebuilt as the user types.
+    /// </summary>
+    private void BuildSearchRow(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenRow>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<RadzenColumn>(2);
+            row.AddAttribute(3, "Size", 12);
+            row.AddAttribute(4, "ChildContent", (RenderFragment)(column =>
+            {
+                // No Value is passed: the box owns its text, so a late render cannot overwrite
+                // characters typed in the meantime.
+                column.OpenComponent<RadzenTextBox>(5);
+                column.AddAttribute(6, "Placeholder", L.T("tiposPagos.descripcion"));
+                column.AddAttribute(7, "aria-label", L.T("tiposPagos.descripcion"));
+                column.AddAttribute(8, "style", "width: 100%");
+                column.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                column.CloseComponent();
+            }));
+            row.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the heading of a tab. During a search it also carries the number of matches, so the
+    /// user can see which tabs are worth opening.
+    /// </summary>
+    private string GetTabText(string textKey, int count)
+    {
+        // While loading there is nothing to count yet, and a zero would look like a result.
+        if (isLoading || terminosBusqueda.Length == 0)
+            return L.T(textKey);
+
+        return $"{L.T(textKey)} ({count})";
+    }
+
+    /// <summary>
     /// Builds one RadzenTabsItem wrapping a grid over data. Its column template turns each row's
     /// Imagen into a URL through GetImageUrl, and captureGrid receives the grid instance.
     /// </summary>
@@ -149,7 +206,7 @@
         // numbers 0 to 27 do not clash between tabs.
         builder.OpenRegion(sequence);
         builder.OpenComponent<RadzenTabsItem>(0);
-        builder.AddAttribute(1, "Text", L.T(textKey));
+        builder.AddAttribute(1, "Text", GetTabText(textKey, data.Count));
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(tab =>
         {
             tab.OpenComponent<RadzenDataGrid<TiposPagoDto>>(3);
@@ -232,9 +289,10 @@
     }
 
     /// <summary>
-    /// On success tiposPagos becomes a new list instance, even when the service returns null, which
-    /// changes the RadzenTabs key and forces the tabs to rebuild. On failure the previous list and
-    /// filtered lists stay as they were.
+    /// On success tiposPagos becomes a new list instance, even when the service returns null, and
+    /// FiltrarTiposPagos applies the current search to it, which changes the RadzenTabs key and
+    /// forces the tabs to rebuild. On failure the previous list and filtered lists stay as they
+    /// were.
     /// </summary>
     private async Task LoadData()
     {
@@ -263,16 +321,48 @@
     }
 
     /// <summary>
-    /// A type may appear in several tabs: a Tipo of "VR" lands in both Ventas and Recibos. Entries
-    /// with a null or empty Tipo appear in none.
+    /// Splits the typed text into words and filters again. The page is re-rendered afterwards by
+    /// the event callback.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        var texto = args.Value?.ToString() ?? "";
+        var terminos = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces do not change the search, so the tabs need not be rebuilt for them.
+        if (terminos.SequenceEqual(terminosBusqueda))
+            return;
+
+        terminosBusqueda = terminos;
+        FiltrarTiposPagos();
+    }
+
+    /// <summary>
+    /// True when every searched word occurs in Nombre, in any order and ignoring case and accents:
+    /// "credito" finds "Crédito". Without a search every entry matches.
+    /// </summary>
+    private bool CoincideConBusqueda(TiposPagoDto tipoPago)
+    {
+        var nombre = tipoPago.Nombre ?? "";
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return terminosBusqueda.All(termino =>
+            comparador.IndexOf(nombre, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
+    /// Applies the search first and then splits the matches by Tipo. A type may appear in several
+    /// tabs: a Tipo of "VR" lands in both Ventas and Recibos. Entries with a null or empty Tipo
+    /// appear in none.
     /// </summary>
     private void FiltrarTiposPagos()
     {
+        tiposPagosFiltrados = tiposPagos.Where(CoincideConBusqueda).ToList();
+
         // Contains with a string argument is ordinal and case-sensitive, so a lowercase "v" does
         // not match.
-        tiposPagosVentas = tiposPagos.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("V")).ToList();
-        tiposPagosRecibos = tiposPagos.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("R")).ToList();
-        tiposPagosOrdenes = tiposPagos.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("P")).ToList();
-        tiposPagosBancos = tiposPagos.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("B")).ToList();
+        tiposPagosVentas = tiposPagosFiltrados.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("V")).ToList();
+        tiposPagosRecibos = tiposPagosFiltrados.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("R")).ToList();
+        tiposPagosOrdenes = tiposPagosFiltrados.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("P")).ToList();
+        tiposPagosBancos = tiposPagosFiltrados.Where(t => !String.IsNullOrEmpty(t.Tipo) && t.Tipo.Contains("B")).ToList();
     }
 }
